Upload and Download, and their async counterparts, only move data between a remote file and a path on the local disk. A caller holding content in a Stream has to write a temporary file first, or open the remote stream and hand-write the copy loop.

Both provider interfaces should offer UploadStream and DownloadStream (UploadStreamAsync and DownloadStreamAsync on the async side). They should leave the caller's stream open, replace an existing remote file on upload, return the bytes moved and optionally report running totals. The async pair should be cancellable. Existing providers and callers must keep compiling unchanged.

On the synchronous side, Upload takes a localPath plus a remoteFolder and an optional remoteName, and Download takes a remotePath plus a localFolder and an optional localName. UploadAsync and DownloadAsync mirror those parameters exactly. All four assume that the near end of the transfer is a file on disk. Nothing in their signatures accepts a Stream, so a report rendered into memory or a request body has no direct way in.

There is a workaround, because Open and OpenAsync hand back a Stream for a remote path. A caller can open the remote file, copy and dispose. But each caller then has to choose the FileMode, remember that the remote stream must be closed before the content counts as delivered, and do its own counting if it wants progress. That is transfer logic, and it belongs with the provider contract rather than in every consumer.

The main constraint is compatibility. These are interfaces with implementers elsewhere, so a plain new abstract member would break every one of them. I therefore give the new members default bodies. An existing provider gains them without being touched, and one whose service has a native streaming upload can supply its own version later. The nested delegate in IProvidesFileEvents already uses the same generation of interface features, so the target runtime probably supports default bodies, though the project's target framework should be confirmed.

Extension methods were the other obvious route. They would also leave implementers alone, and they would be callable on a variable typed as a concrete class. What they lose is overriding: a provider could not substitute a better implementation and have callers holding an IFSProvider pick it up. I prefer the default members and accept that they are reached only through the interface type, which I state in the summary of IFSProvider.

I also considered overloading Upload and Download. Workflow code in the program calls Download with a connection, two string paths and a literal null, and that call would still bind correctly. However, a Stream overload beside a string overload turns any call that passes null for the third argument into an ambiguity risk. Separate names, UploadStream and DownloadStream, avoid the question and leave existing overload resolution untouched.

For the remote end I use Open and OpenAsync rather than the OpenDirectStream pair. SupportsDirectRead and SupportsDirectWrite suggest that direct streams are an optional capability, and their precise guarantees still have to be checked per provider. Open carries no such flag, so it is the safer common base. A provider that benefits from direct access can override the default body.

The path argument deserves care. Upload splits the destination into folder and name, while Open takes one path. The stream members follow Open, because a stream has no file name from which a default remoteName could be taken. The documentation says outright that remotePath is the file itself, since someone moving over from Upload could easily pass a folder. Uploads ask for FileMode.Create, so an existing file is replaced, and downloads ask for FileMode.Open with read access.

Take a MemoryStream of 200,000 bytes at position 0. Today it cannot be passed to Upload at all, because the second parameter is a string; the content has to reach disk first or go through a hand-written loop. With UploadStream the copy uses an 81,920-byte buffer, so progress receives 81,920, then 163,840, then 200,000, and the method returns 200,000. The remote stream is disposed before that value reaches the caller, while the MemoryStream stays usable.

Position matters too. If the same stream stands at 150,000, only the remaining 50,000 bytes are sent, progress receives 50,000 once, and 50,000 is returned. I do not rewind, because not every stream can seek and a caller may have skipped a header on purpose. Likewise a download leaves the target positioned after the last byte written. An empty source returns 0 and reports nothing; whether an empty remote file then appears depends on how the provider treats a stream opened with Create and closed unwritten.

The async pair takes a CancellationToken, but OpenAsync has no parameter for one. If I passed the token only to the copy loop, an upload cancelled before it began would still open the target with FileMode.Create and probably truncate an existing file. So both async members check the token before opening. After that, each read and write receives it. A cancellation that arrives while OpenAsync is running is noticed only once the open completes.

A failure or cancellation in the middle of an upload can leave a partial remote file. The remote stream is disposed on the way out, and nothing on a plain Stream lets me tell a provider to abandon what it has received. Deleting the path afterwards would be presumptuous, since the previous content may already be gone and the connection may be the thing that failed. I document the outcome and let the exception travel to the caller unchanged.

In the async members I dispose the remote stream with an ordinary using declaration rather than an awaited one. Some provider streams probably buffer locally and finish the upload in their Dispose override, and asynchronous disposal of a derived stream does not always run that override in the same way. The cost is that the final close may block for a moment. Program code that awaits CreateConnectionAsync already holds its result in a plain using, so the style is familiar.

The two loops sit in one small internal class, so the interfaces hold only the opening rules. Stream.CopyTo would have been shorter, but it exposes neither a byte count nor progress, and the source's Length is unavailable on many network streams. Progress is an IProgress of long carrying the running total, because that is all a generic loop knows. CancellationToken needs System.Threading, which I import explicitly; a duplicate of a global import is harmless.

Tests can use a small fake provider whose Open returns a recording stream. They should pin the mode and access requested for each direction, the returned count, the sequence of totals for the 200,000-byte case, and the start from a non-zero position. They should also confirm that the caller's stream remains open while the remote one is closed, including when a read throws. For the async pair, the important case is an already cancelled token: the call must fail without OpenAsync ever being invoked.

@@ -5,7 +5,12 @@
  * task-returning methods but does not derive from IFSProvider, so an implementation may expose
  * either one or both. Providers report work through the FileActionPerformed delegate, and the
  * enums classify connection types, providers, authentication methods, error codes and path kinds.
+ *
+ * Both provider interfaces can also transfer between a remote file and a caller's Stream. Those
+ * members have default bodies built on Open and OpenAsync, so a provider need not implement them.
  */
+using System.Threading;
+
 namespace Selmerel.Core.Files;
 
 public enum ErrorCode
@@ -122,6 +127,10 @@
     FSProgressInfo GetProgressInfo();
 }
 
+/// <summary>
+/// UploadStream and DownloadStream have default bodies. A provider may supply its own version, and
+/// one that does not is reachable only through a reference typed as this interface.
+/// </summary>
 public interface IFSProvider : IProvidesFileEvents
 {
     FSProviderType ProviderType { get; }
@@ -157,6 +166,29 @@
     /// </summary>
     void Upload(IFSConnection connection, string localPath, string remoteFolder, string remoteName = null);
     void Download(IFSConnection connection, string remotePath, string localFolder, string localName = null);
+
+    /// <summary>
+    /// Writes source, from its current position to its end, to the file at remotePath and returns
+    /// the number of bytes written. An existing file is replaced. Unlike Upload, remotePath names
+    /// the file itself, not its folder. source is left open, and progress receives the running byte
+    /// total. A failed transfer can leave a partial remote file.
+    /// </summary>
+    long UploadStream(IFSConnection connection, Stream source, string remotePath, IProgress<long> progress = null)
+    {
+        using var target = Open(connection, remotePath, FileMode.Create, FileAccess.Write);
+        return FSStreamTransfer.Copy(source, target, progress);
+    }
+
+    /// <summary>
+    /// Writes the file at remotePath to target and returns the number of bytes written. target is
+    /// left open and is not rewound, and progress receives the running byte total.
+    /// </summary>
+    long DownloadStream(IFSConnection connection, string remotePath, Stream target, IProgress<long> progress = null)
+    {
+        using var source = Open(connection, remotePath, FileMode.Open, FileAccess.Read);
+        return FSStreamTransfer.Copy(source, target, progress);
+    }
+
     Stream OpenDirectStream(IFSConnection connection, string path, FileMode mode, FileAccess access);
     Stream Open(IFSConnection connection, string path, FileMode mode, FileAccess access);
     void Copy(IFSConnection connection, string sourcePath, string targetPath, bool overWrite = false);
@@ -185,7 +217,8 @@
 
 /// <summary>
 /// Only the I/O members return Task. The capability flags, CheckForEmptyCredential and
-/// CanModifyRootFolder stay synchronous, just as in IFSProvider.
+/// CanModifyRootFolder stay synchronous, just as in IFSProvider. UploadStreamAsync and
+/// DownloadStreamAsync have default bodies and are the only members that accept a CancellationToken.
 /// </summary>
 public interface IFSProviderAsync : IProvidesFileEvents
 {
@@ -214,6 +247,30 @@
     Task<IFSConnection> CreateConnectionAsync(FtpConnectInfo connectInfo, bool useCache);
     Task UploadAsync(IFSConnection connection, string localPath, string remoteFolder, string remoteName = null);
     Task DownloadAsync(IFSConnection connection, string remotePath, string localFolder, string localName = null);
+
+    /// <summary>
+    /// Task-returning form of IFSProvider.UploadStream. A token that is already cancelled stops the
+    /// call before the remote file is opened. Cancelling later can leave a partial remote file.
+    /// </summary>
+    async Task<long> UploadStreamAsync(IFSConnection connection, Stream source, string remotePath,
+        IProgress<long> progress = null, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        using var target = await OpenAsync(connection, remotePath, FileMode.Create, FileAccess.Write);
+        return await FSStreamTransfer.CopyAsync(source, target, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Task-returning form of IFSProvider.DownloadStream. Cancelling can leave target partly written.
+    /// </summary>
+    async Task<long> DownloadStreamAsync(IFSConnection connection, string remotePath, Stream target,
+        IProgress<long> progress = null, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        using var source = await OpenAsync(connection, remotePath, FileMode.Open, FileAccess.Read);
+        return await FSStreamTransfer.CopyAsync(source, target, progress, cancellationToken);
+    }
+
     Task<Stream> OpenAsync(IFSConnection connection, string path, FileMode mode, FileAccess access);
     Task<Stream> OpenDirectStreamAsync(IFSConnection connection, string path, FileMode mode, FileAccess access);
     Task CopyAsync(IFSConnection connection, string sourcePath, string targetPath, bool overWrite = false);
@@ -253,6 +310,44 @@
     delegate void FileActionPerformed(string message);
 }
 
+/// <summary>
+/// Copy loops behind the stream members of IFSProvider and IFSProviderAsync. Both copy until source
+/// ends, report the running byte total after each write and dispose neither stream.
+/// </summary>
+internal static class FSStreamTransfer
+{
+    private const int BufferSize = 81920;
+
+    internal static long Copy(Stream source, Stream target, IProgress<long> progress)
+    {
+        var buffer = new byte[BufferSize];
+        long total = 0;
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            target.Write(buffer, 0, read);
+            total += read;
+            progress?.Report(total);
+        }
+        return total;
+    }
+
+    internal static async Task<long> CopyAsync(Stream source, Stream target, IProgress<long> progress,
+        CancellationToken cancellationToken)
+    {
+        var buffer = new byte[BufferSize];
+        long total = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+        {
+            await target.WriteAsync(buffer, 0, read, cancellationToken);
+            total += read;
+            progress?.Report(total);
+        }
+        return total;
+    }
+}
+
 public enum PathType
 {
     File,
